The transfers table lists accounts, and the recipients or senders inside each account, in one fixed order. With many tracked accounts it is hard to see who moved the most gold or made the fewest transfers without reading every row. Let the user click a column heading to order the table by that column: largest amounts first, or names from A to Z. A second click reverses it and a third restores today's order. The heading should show the active order. It should apply inside expanded accounts too, survive redraws, and leave the Total row on top.

Render takes the accounts from OutgoingTradeStatistics.Build, drops those outside SelectedAccountIds and turns the rest into a list. The foreach then walks that list as it comes, and the inner loop walks account.Recipients the same way. Nothing between the query and the rows expresses an order the user can choose, so whatever sequence Build returns is what appears. The headings are plain text cells made by Row, with no interaction at all.

The figures needed for sorting are already at hand. Each account and each recipient carries a Name and an Amounts value, and AmountRow receives exactly those. So this is a matter of presentation, and I keep it in the control. Asking Build for an order would push a display choice into the statistics, and Build probably has no business knowing which heading was clicked. The date range and counterparty filters decide what is counted; the sort only decides where a row stands, so it belongs after the totals exist.

I considered another combo box beside the filters, but it would need a second control for the direction and would repeat the column names, two of which change between outgoing and incoming. Headings already name the columns and sit above the numbers they govern. I make them Hyperlink elements inside the existing TextBlock cells instead of attaching a mouse handler, because a hyperlink can be reached and activated from the keyboard and keeps the grid layout and text alignment. It needs System.Windows.Documents, which is part of WPF. The link takes its foreground from the cell so it stays white on the dark header background.

Row draws the heading and also the Total row, both with header set to true, so that flag cannot decide which cells are clickable. I give Row an optional callback taking a column index, and only the heading row passes one. The Total row and every AmountRow keep calling it without the callback and get the same cells as now. The index passed on is the loop's position, which matches the heading array: 0 for the name, 1 to 4 for Food, Wood, Stone and Gold, 5 for the total and 6 for Transfers. The link is built in a helper that receives the index as a parameter, so the click handler does not capture the loop variable i, which would have reached its final value by the time anyone clicks.

The state is a nullable column and a direction flag on the control. It has to live there because Render clears _rows and rebuilds everything, so anything stored on a heading cell would vanish with the first redraw. Render reads these fields and never resets them, so the order stays when a filter changes. The column numbers mean the same thing in both directions, so there is no reason to forget the choice when the user switches from outgoing to incoming.

The first click on an amount sorts descending, since the usual question is who moved the most, while the first click on the name column sorts ascending. The second click on the same heading flips the direction and the third sets the column back to null. With null the sorting helper returns the sequence it was given, so a user who never touches a heading sees the rows in today's order, and there is a way back to it afterwards. Clicking a different heading starts afresh with that column's natural direction.

Take three accounts that Build returns as Alpha with a total of 1,000, Beta with 5,000,000 and Gamma with 250,000. At present they appear as Alpha, Beta, Gamma whatever the user does. With the new behaviour, one click on "Total delivered" gives Beta, Gamma, Alpha and marks the heading with a downward triangle. A second click gives Alpha, Gamma, Beta with an upward triangle, and a third returns to Alpha, Beta, Gamma with no mark.

Ties need a decision, because several accounts may well show zero for a resource. OrderBy and OrderByDescending are both stable, so equal rows keep Build's relative order in either direction, and reversing does not shuffle them. Names compare by the current culture without regard to case, so "alpha" comes before "Beta" even though an ordinal comparison would put the capital first. The amounts compare as decimals and not as the text that Format produces, otherwise "5,000,000" and "250,000" would be ordered by their leading digits.

The rest of Render is unaffected. The Total row is added straight after the headings and sums the accounts, which does not depend on their order. Open expanders are remembered in _expanded by account ID, so an account keeps its open state when it moves to another position. One limitation I accept is that the clicked link is itself discarded by the redraw, so keyboard focus leaves the heading and a keyboard user has to tab back to it for the second click.

A test should pin the cycle of three clicks for an amount column and for the name column, the move to another heading while one is active, and the order of rows with equal amounts. It should also check that recipients inside an account follow the same column as the accounts, that the Total row stays directly under the headings, and that an untouched table keeps the order Build returned. Because the control creates WPF elements, such a test has to run on an STA thread.

@@ -5,12 +5,14 @@
  * them by date range, reset time and counterparty, then groups them into account totals through
  * OutgoingTradeStatistics.Build. Any change of filter redraws the table, and the reset button
  * writes a per-direction timestamp into the configuration and hands persistence to the Save
- * callback.
+ * callback. Clicking a column heading sorts the accounts, and the counterparties inside each of
+ * them, by that column.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using RokAccountNotes.Models;
 using RokAccountNotes.Services;
@@ -25,6 +27,12 @@
  /// unchanged.
  /// </summary>
  DateTimeOffset? ResetAt=>Outgoing?_configuration?.DeliveriesResetUtc:_configuration?.IncomingDeliveriesResetUtc;
+ /// <summary>
+ /// The column the rows are sorted by, numbered as in the heading row, or null for the order in
+ /// which OutgoingTradeStatistics.Build returns them. Render only reads it, so the chosen order
+ /// survives every redraw.
+ /// </summary>
+ int? _sortColumn;bool _sortDescending;
  /// <summary>
  /// _expanded holds the account IDs whose expanders are open, so that open state survives Render
  /// rebuilding every row.
@@ -58,21 +66,60 @@
  /// excluded, because the comparison is strictly greater.
  /// </summary>
  void Render(){if(_configuration==null||_updating)return;DateTimeOffset? from=_from.SelectedDate is {} f?new DateTimeOffset(DateTime.SpecifyKind(f,DateTimeKind.Utc)):null;DateTimeOffset? until=_to.SelectedDate is {} t?new DateTimeOffset(DateTime.SpecifyKind(t.AddDays(1),DateTimeKind.Utc)):null;var selectedRecipient=_recipient.SelectedValue as string??"";var filtered=_reports.GroupBy(r=>(r.Receiver,r.ReportId)).Select(g=>g.Last()).Where(r=>(from==null||r.ReportAtUtc>=from)&&(until==null||r.ReportAtUtc<until)&&(ResetAt==null||r.ReportAtUtc>ResetAt)&&(selectedRecipient.Length==0||r.CounterpartyId==selectedRecipient));var accounts=OutgoingTradeStatistics.Build(_configuration,filtered,Outgoing).Where(a=>SelectedAccountIds==null||SelectedAccountIds.Contains(a.Id)).ToList();_rows.Children.Clear();
- _rows.Children.Add(Row(new[]{Outgoing?"Account / recipient":"Account / sender","Food","Wood","Stone","Gold",Outgoing?"Total delivered":"Total received","Transfers"},true));
+ _rows.Children.Add(Row(new[]{Outgoing?"Account / recipient":"Account / sender","Food","Wood","Stone","Gold",Outgoing?"Total delivered":"Total received","Transfers"}.Select((text,i)=>text+SortMark(i)).ToArray(),true,SortBy));
  // The totals row adds up the accounts that passed the SelectedAccountIds filter, so hidden
  // accounts do not contribute.
  var total=new OutgoingTradeStatistics.Totals(accounts.Sum(a=>a.Amounts.Food),accounts.Sum(a=>a.Amounts.Wood),accounts.Sum(a=>a.Amounts.Stone),accounts.Sum(a=>a.Amounts.Gold),accounts.Sum(a=>a.Amounts.Reports));_rows.Children.Add(Row(new[]{"Total",Format(total.Food),Format(total.Wood),Format(total.Stone),Format(total.Gold),Format(total.Total),Format(total.Reports)},true));if(ResetAt is {} r0)_rows.Children.Add(new TextBlock{Text=$"Counting since {r0:dd.MM.yy HH:mm:ss} UTC · archived reports retained",Foreground=Brushes.LightSkyBlue,Margin=new Thickness(20,4,0,4)});
  if(accounts.Count==0)_rows.Children.Add(new TextBlock{Text="Add an account with a governor ID to see transfers.",Margin=new Thickness(10)});
  // The header grid's width is bound to the expander's ActualWidth through WidthMinusConverter with
  // parameter 24, so the header columns line up with the rows below it.
- foreach(var account in accounts){var detail=new StackPanel{Margin=new Thickness(20,0,0,8)};if(account.Recipients.Count==0)detail.Children.Add(new TextBlock{Text="No "+(Outgoing?"outgoing":"incoming")+" reports match the current filters for this account.",Foreground=Brushes.Silver,Margin=new Thickness(10)});foreach(var recipient in account.Recipients){detail.Children.Add(AmountRow(recipient.Name,recipient.Id,recipient.Amounts));}var expander=new Expander{Header=AmountRow(account.Name,account.Id,account.Amounts),Content=detail,IsExpanded=_expanded.Contains(account.Id),HorizontalContentAlignment=HorizontalAlignment.Stretch,Foreground=Brushes.White,Margin=new Thickness(0,0,0,2)};expander.Expanded+=(_,_)=>_expanded.Add(account.Id);expander.Collapsed+=(_,_)=>_expanded.Remove(account.Id);((Grid)expander.Header).SetBinding(WidthProperty,new Binding("ActualWidth"){Source=expander,Converter=new WidthMinusConverter(),ConverterParameter="24"});_rows.Children.Add(expander);}
+ foreach(var account in Sorted(accounts,a=>a.Name,a=>a.Amounts)){var detail=new StackPanel{Margin=new Thickness(20,0,0,8)};if(account.Recipients.Count==0)detail.Children.Add(new TextBlock{Text="No "+(Outgoing?"outgoing":"incoming")+" reports match the current filters for this account.",Foreground=Brushes.Silver,Margin=new Thickness(10)});foreach(var recipient in Sorted(account.Recipients,r=>r.Name,r=>r.Amounts)){detail.Children.Add(AmountRow(recipient.Name,recipient.Id,recipient.Amounts));}var expander=new Expander{Header=AmountRow(account.Name,account.Id,account.Amounts),Content=detail,IsExpanded=_expanded.Contains(account.Id),HorizontalContentAlignment=HorizontalAlignment.Stretch,Foreground=Brushes.White,Margin=new Thickness(0,0,0,2)};expander.Expanded+=(_,_)=>_expanded.Add(account.Id);expander.Collapsed+=(_,_)=>_expanded.Remove(account.Id);((Grid)expander.Header).SetBinding(WidthProperty,new Binding("ActualWidth"){Source=expander,Converter=new WidthMinusConverter(),ConverterParameter="24"});_rows.Children.Add(expander);}
 }
  static Grid AmountRow(string name,string id,OutgoingTradeStatistics.Totals amounts)=>Row(new[]{name+"\nID "+id,Format(amounts.Food),Format(amounts.Wood),Format(amounts.Stone),Format(amounts.Gold),Format(amounts.Total),Format(amounts.Reports)},false);
  /// <summary>
  /// Star widths make the name column 2.2 parts and the seventh column 0.7 parts, with every other
- /// column 1 part. Header rows are indented by 20 to line up with the expander content.
+ /// column 1 part. Header rows are indented by 20 to line up with the expander content. When sort is
+ /// given, every cell becomes a link that calls it with the cell's column index.
  /// </summary>
- static Grid Row(string[]values,bool header){var grid=new Grid{Background=new SolidColorBrush(header?Color.FromRgb(40,47,57):Color.FromRgb(34,38,44)),Margin=new Thickness(header?20:0,0,0,1)};for(int i=0;i<values.Length;i++){grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(i==0?2.2:i==6?.7:1,GridUnitType.Star)});var text=new TextBlock{Text=values[i],Margin=new Thickness(8),TextWrapping=TextWrapping.Wrap,Foreground=Brushes.White,FontWeight=header?FontWeights.SemiBold:FontWeights.Normal,TextAlignment=i==0?TextAlignment.Left:TextAlignment.Right,VerticalAlignment=VerticalAlignment.Center};Grid.SetColumn(text,i);grid.Children.Add(text);}return grid;}
+ static Grid Row(string[]values,bool header,Action<int>? sort=null){var grid=new Grid{Background=new SolidColorBrush(header?Color.FromRgb(40,47,57):Color.FromRgb(34,38,44)),Margin=new Thickness(header?20:0,0,0,1)};for(int i=0;i<values.Length;i++){grid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(i==0?2.2:i==6?.7:1,GridUnitType.Star)});var text=new TextBlock{Text=values[i],Margin=new Thickness(8),TextWrapping=TextWrapping.Wrap,Foreground=Brushes.White,FontWeight=header?FontWeights.SemiBold:FontWeights.Normal,TextAlignment=i==0?TextAlignment.Left:TextAlignment.Right,VerticalAlignment=VerticalAlignment.Center};if(sort!=null)MakeSortLink(text,i,sort);Grid.SetColumn(text,i);grid.Children.Add(text);}return grid;}
+ static void MakeSortLink(TextBlock cell,int column,Action<int> sort){
+  var link=new Hyperlink(new Run(cell.Text)){Foreground=cell.Foreground,ToolTip="Sort by this column. Click again to reverse, and a third time to restore the usual order."};
+  link.Click+=(_,_)=>sort(column);
+  cell.Inlines.Clear();
+  cell.Inlines.Add(link);
+ }
+ /// <summary>
+ /// The first click sorts names ascending and amounts descending, the second reverses that, and the
+ /// third goes back to the unsorted order.
+ /// </summary>
+ void SortBy(int column){
+  bool descendingFirst=column!=0;
+  if(_sortColumn!=column){_sortColumn=column;_sortDescending=descendingFirst;}
+  else if(_sortDescending==descendingFirst)_sortDescending=!descendingFirst;
+  else _sortColumn=null;
+  Render();
+ }
+ string SortMark(int column)=>_sortColumn!=column?"":_sortDescending?" ▼":" ▲";
+ /// <summary>
+ /// Used for accounts and for the counterparties inside them. Both sorts are stable, so rows with
+ /// equal values keep their relative order in either direction.
+ /// </summary>
+ IEnumerable<T> Sorted<T>(IEnumerable<T> items,Func<T,string> name,Func<T,OutgoingTradeStatistics.Totals> amounts)=>_sortColumn switch{
+  null=>items,
+  0=>_sortDescending?items.OrderByDescending(name,StringComparer.CurrentCultureIgnoreCase):items.OrderBy(name,StringComparer.CurrentCultureIgnoreCase),
+  {} column=>_sortDescending?items.OrderByDescending(x=>SortValue(amounts(x),column)):items.OrderBy(x=>SortValue(amounts(x),column))
+ };
+ /// <summary>
+ /// The column numbers follow the heading row in Render; column 0 is the name and never gets here.
+ /// </summary>
+ static decimal SortValue(OutgoingTradeStatistics.Totals amounts,int column)=>column switch{
+  1=>amounts.Food,
+  2=>amounts.Wood,
+  3=>amounts.Stone,
+  4=>amounts.Gold,
+  5=>amounts.Total,
+  _=>amounts.Reports
+ };
  /// <summary>
  /// Uses a fixed en-US culture, so 1234567.6 is shown as "1,234,568" whatever the machine locale
  /// is.
